IsPeripheralDevice builds its lookup key from a hardware ID without checking that the ID has a "VID_" and a "PID_" field. When a marker is missing, the key is built from unrelated characters near the start of the string. When the ID is cut short, the lookup fails with a generic exception. IDs without a usable vendor and product field should be rejected up front with a clear log line, before the device database is opened.

Today the key comes from `sHardwareId.Substring(sHardwareId.IndexOf("VID_") + 4, 4)` and the same expression for "PID_". Nothing checks whether IndexOf found the marker. When it returns -1, the start index becomes 3, so the "vendor ID" is whatever four characters follow the third one. Take an upper-cased Bluetooth-style ID such as "HID\{00001124-0000-1000-8000-00805F9B34FB}_VID&0205AC_PID&022C". Both halves become "\{00" and the key is "\{00_\{00". The code then opens the SQLite file, reads and parses the whole device list, and returns false only because no entry happens to use that key. Another case is an ID that ends early, such as "HID\VID_1A". Here Substring throws ArgumentOutOfRangeException, the catch block logs "IsPeripheralDevice fail:" with the framework message, and the real cause (a malformed ID) is hidden.

The comment above these lines assumes well-formed input. The method is a filter, though, and it is probably fed every HID arrival, so it has to expect IDs without these fields. I want a short check that finds the marker and confirms four characters follow it. It should also confirm those characters are hex digits, because VID and PID fields are always hex and anything else means the match is wrong. It returns the field only when all of that holds. The same rule applies to both fields, so I put it in a small private static helper next to IsPeripheralDevice rather than writing the checks twice inline. If either field is missing, the method logs the offending ID through LogUtil.Error and returns false before connecting to the database. I considered loosening the catch or parsing the "VID&" Bluetooth form as well. The first only changes the log text. The second is a new feature that would also need keys in the device list for those devices, so both are out of scope.

For well-formed IDs nothing changes. "HID\VID_1A2B&PID_3C4D" still gives "1A2B_3C4D", and the database lookup, the ModelName check and the DEVICE_TYPE switch run exactly as before. The helper uses an ordinal IndexOf. The markers are plain ASCII, so ordinal matching finds the same position as the current culture-sensitive call on these IDs. The hex check uses Uri.IsHexDigit from System, which is already imported. It accepts both cases, so an ID whose hex digits the caller forgot to upper-case still produces the same key it produces today.

With the new lines, the Bluetooth example above returns false at once with "IsPeripheralDevice invalid HardwareId:" plus the ID, and the database is never opened. "HID\VID_1A" also returns false with that same message instead of an exception text. An ID like "USB\VID_1A2B" with no PID is rejected too, where today it would produce the key "1A2B_\VID". The return value stays false in every one of these cases, so callers see no difference except in the log and in the work that is no longer done.

A test should pin a normal ID to the key "1A2B_3C4D". It should also pin three cases that return false without touching the database: an ID with no VID, an ID with a VID but no PID, and an ID truncated inside the VID field.

@@ -17,11 +17,15 @@
             try
             {
 
-                // Takes the four characters after "VID_" and after "PID_". For example,
+                // Takes the four hex characters after "VID_" and after "PID_". For example,
                 // HID\VID_1A2B&PID_3C4D gives the key "1A2B_3C4D"; the caller has already
-                // upper-cased the ID.
-                string vid = sHardwareId.Substring(sHardwareId.IndexOf("VID_") + 4, 4);
-                string pid = sHardwareId.Substring(sHardwareId.IndexOf("PID_") + 4, 4);
+                // upper-cased the ID. An ID lacking either field is rejected before the
+                // database is opened.
+                if (!TryReadIdField(sHardwareId, "VID_", out string vid) || !TryReadIdField(sHardwareId, "PID_", out string pid))
+                {
+                    LogUtil.Error("DeviceInfo", "IsPeripheralDevice invalid HardwareId:" + sHardwareId);
+                    return false;
+                }
                 string sKey = (vid + "_" + pid);
 
                 if (!CommonUtil.SqliteUtil.ConnectToDatabase(Path.ChangeExtension(sLocalDeviceDBPath, null), out SQLiteConnection dbConnection))
@@ -91,6 +95,26 @@
                 return false;
             }
         }
+
+        private static bool TryReadIdField(string sHardwareId, string sMarker, out string sValue)
+        {
+            sValue = null;
+            int index = sHardwareId.IndexOf(sMarker, StringComparison.Ordinal);
+            if (index < 0 || index + sMarker.Length + 4 > sHardwareId.Length)
+            {
+                return false;
+            }
+            string sField = sHardwareId.Substring(index + sMarker.Length, 4);
+            foreach (char c in sField)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            sValue = sField;
+            return true;
+        }
     }
 
     /// <summary>
